The wrapper classes for tags, tag blocks and tag properties each hold dozens of dispatch member IDs, but nothing can turn an ID back into the member it reaches. When a late-bound call fails and only the number is known, someone has to search the declarations by hand, class by class. Each wrapper should be able to report, for a given dispatch ID, the name of the automation member that ID currently reaches, and report nothing for an ID it does not use. The IDs' values and the behaviour of existing calls must not change.

Each of the three partial classes here, RfTag, RfTagBlock and RfTagProperty, declares a set of private static Int32 fields whose values are the dispatch member IDs of the wrapped automation object. The other half of each class passes these fields to DispatchUtility's GetProperty, SetProperty and InvokeMember. For example, the block getter calls InvokeMember with RfTag._dispGetBlock and the entry indexer of RfTagProperty calls it with RfTagProperty._dispEntry. The mapping runs in one direction only, from a field name to a number.

The reverse direction is missing, and it is the direction that matters when something goes wrong. A dispatch failure, a trace of outgoing calls or a tool that logs what reached the automation object tends to carry the member ID, not the wrapper member that chose it. Today the only way to learn that 16 on an RfTag means the linked-object block value member, or that 21 on an RfTagBlock means ValueEx, is to scan these declarations. The same number also means different things in different classes: 2 is ID on RfTag, Index on RfTagBlock and Index on RfTagProperty, and 7 is ShowDialog, Value and Entry respectively. Because of this, the answer has to come from the right class.

I want each wrapper to offer a public static method, GetDispatchMemberName, that takes an Int32 dispatch ID and returns the name of the member that ID reaches, or null when no field of that class holds the number. It is static because the IDs themselves are static and shared by every instance, as the header comment says. A caller that only has a number and knows which kind of object was involved then needs no instance.

The obvious alternative is a dictionary from ID to name built once per class. I am not taking it, for a reason the declarations make plain: the fields are static but not readonly, so their values can change at run time. A table filled at type initialization would go stale the moment a field is reassigned. It would also throw on construction if two fields ever held the same number. A switch statement is ruled out for a related reason, because case labels need constants and these fields are not const. A chain of comparisons against the fields themselves always reads their current values and needs no new import. It also settles collisions in a predictable way: the first field in declaration order wins.

The returned names are the field names without the _disp prefix, kept exactly as written, so _disphWnd gives "hWnd", _dispISO gives "ISO" and _dispValueEx gives "ValueEx". They are the names the members carry on the automation side as far as these declarations tell, and they match what a maintainer sees here, so a name returned at run time can be searched for directly in this source.

Two IDs serve two wrapper members each. On RfTag, _dispBlocksValueWithLinkedObject backs both GetBlocksValueWithLinkedObject and the string indexer. On RfTagBlock, _dispValueEx backs both the data-type indexer and GetValueEx. The lookup can only give one answer per number, and the right answer is the single automation member both callers reach, "BlocksValueWithLinkedObject" and "ValueEx". The comments on those two fields already explain the sharing. I extend them with one sentence each so that nobody expects the lookup to report the wrapper-side names.

The header comment at the top of the file describes what the classes declare and how the IDs are used. After the change it would be incomplete, so I add a sentence saying that each class can also turn an ID back into a member name. I also note that the answer follows the fields' current values.

For RfTag the chain covers all thirty-five fields in declaration order. I checked the values while writing it. They run from 1 to 36 with 25 unused and no number repeated, so with the values as they stand every number resolves to exactly one name. RfTagBlock's twenty-three fields cover 1 through 23 without gaps or repeats. RfTagProperty's fourteen cover 1 through 14 the same way. Declaration order therefore only matters if someone later assigns a colliding value.

Some concrete cases show the difference. RfTag.GetDispatchMemberName(16) returns "BlocksValueWithLinkedObject", RfTag.GetDispatchMemberName(36) returns "BitmapHandle" and RfTag.GetDispatchMemberName(25) returns null, because no RfTag field holds 25. RfTagBlock.GetDispatchMemberName(21) returns "ValueEx", and RfTagProperty.GetDispatchMemberName(7) returns "Entry". Under the present code none of these questions can be asked in code at all. Under the new code the answers follow directly from the numbers declared above each method.

Negative numbers, zero and anything above the highest ID fall through every comparison and give null. That is the right result, since no field uses them. Standard dispatch IDs that have meaning on the automation side but are not declared here, such as a default-member ID, are likewise not this wrapper's concern and also give null. I do not throw for unknown IDs, because the method exists for diagnostics, and a diagnostic helper that throws while reporting another failure would only hide that failure.

Nothing existing changes. No field is renamed, retyped or given a new value, so every DispatchUtility call in the other half of the partial classes still sends the same number to the same member. The new methods are additions to public classes and break no caller. The three methods go at the end of each class's field list, after the last ID, so the groups of property and method IDs stay as they are.

A test should pin down a few things for each class. Every declared ID should map to its expected name; a table-driven case per class does this. An unused number, 25 on RfTag and 24 on RfTagBlock and 15 on RfTagProperty, should give null. The shared IDs 16 on RfTag and 21 on RfTagBlock should give the automation-side names. A further case should assert that the same number gives different names on different classes, for instance 2 giving "ID", "Index" and "Index". That guards against anyone later folding the three lookups into one.

@@ -4,7 +4,9 @@
  * these IDs to DispatchUtility's GetProperty, SetProperty and InvokeMember. Each number picks
  * which member of the automation object a call reaches, so changing a value sends that property or
  * method call to a different member. The fields are static, so every instance of a class shares
- * one set of IDs.
+ * one set of IDs. Each class can also turn a dispatch ID back into the name of the member it
+ * currently reaches, which helps when a failed or traced call reports only the number; the answer
+ * follows the fields' current values.
  */
 using System;
 using Fenritor.Obtadex.Helpers.Dispatch;
@@ -45,7 +47,7 @@
     private static Int32 _dispGetPropertyID = 8;
     /// <summary>
     /// Used both by GetBlocksValueWithLinkedObject and by the string indexer, so both reach the
-    /// same member.
+    /// same member. GetDispatchMemberName reports it once, as BlocksValueWithLinkedObject.
     /// </summary>
     private static Int32 _dispBlocksValueWithLinkedObject = 16;
     private static Int32 _dispRenameLinkedObject = 18;
@@ -65,6 +67,49 @@
     private static Int32 _dispEndDialog = 12;
     private static Int32 _dispRender = 9;
     private static Int32 _dispBitmapHandle = 36;
+
+    /// <summary>
+    /// Returns the name of the IRfTag member that the given dispatch ID currently reaches, or null
+    /// when none of this wrapper's IDs equals it.
+    /// </summary>
+    public static String GetDispatchMemberName(Int32 dispId) {
+      if (dispId == _dispName) return "Name";
+      if (dispId == _dispID) return "ID";
+      if (dispId == _dispPropertyCount) return "PropertyCount";
+      if (dispId == _dispBlockCount) return "BlockCount";
+      if (dispId == _dispLastDataBlock) return "LastDataBlock";
+      if (dispId == _dispLinkedObjectNames) return "LinkedObjectNames";
+      if (dispId == _dispLanguage) return "Language";
+      if (dispId == _dispMeasureSystem) return "MeasureSystem";
+      if (dispId == _dispBlocksAreWriteOnly) return "BlocksAreWriteOnly";
+      if (dispId == _dispBlocksStoredValuesCount) return "BlocksStoredValuesCount";
+      if (dispId == _dispFrequency) return "Frequency";
+      if (dispId == _dispMemory) return "Memory";
+      if (dispId == _dispISO) return "ISO";
+      if (dispId == _dispGetBlock) return "GetBlock";
+      if (dispId == _dispGetProperty) return "GetProperty";
+      if (dispId == _dispShowDialog) return "ShowDialog";
+      if (dispId == _dispGetPropertyID) return "GetPropertyID";
+      if (dispId == _dispBlocksValueWithLinkedObject) return "BlocksValueWithLinkedObject";
+      if (dispId == _dispRenameLinkedObject) return "RenameLinkedObject";
+      if (dispId == _dispAppendBlock) return "AppendBlock";
+      if (dispId == _dispDeleteBlock) return "DeleteBlock";
+      if (dispId == _dispAppendProperty) return "AppendProperty";
+      if (dispId == _dispDeleteProperty) return "DeleteProperty";
+      if (dispId == _dispClearAllBlocksStoredValues) return "ClearAllBlocksStoredValues";
+      if (dispId == _dispStoreBlocksValue) return "StoreBlocksValue";
+      if (dispId == _dispRestoreBlocksValues) return "RestoreBlocksValues";
+      if (dispId == _dispUpdateData) return "UpdateData";
+      if (dispId == _dispGetLinkedObjectInfo) return "GetLinkedObjectInfo";
+      if (dispId == _dispBoundingRect) return "BoundingRect";
+      if (dispId == _dispSourceFile) return "SourceFile";
+      if (dispId == _dispSerialize) return "Serialize";
+      if (dispId == _disphWnd) return "hWnd";
+      if (dispId == _dispEndDialog) return "EndDialog";
+      if (dispId == _dispRender) return "Render";
+      if (dispId == _dispBitmapHandle) return "BitmapHandle";
+      return null;
+    }
   }
 
   /// <summary>
@@ -95,6 +140,7 @@
     private static Int32 _dispMaxDataLength = 23;
     /// <summary>
     /// Serves both the data-type indexer and GetValueEx, so both call the same member.
+    /// GetDispatchMemberName reports it once, as ValueEx.
     /// </summary>
     private static Int32 _dispValueEx = 21;
     /// <summary>
@@ -107,6 +153,37 @@
     private static Int32 _dispReadHexa = 15;
     private static Int32 _dispReset = 16;
     private static Int32 _dispGetField = 18;
+
+    /// <summary>
+    /// Returns the name of the IRfTagBlock member that the given dispatch ID currently reaches, or
+    /// null when none of this wrapper's IDs equals it.
+    /// </summary>
+    public static String GetDispatchMemberName(Int32 dispId) {
+      if (dispId == _dispName) return "Name";
+      if (dispId == _dispIndex) return "Index";
+      if (dispId == _dispSize) return "Size";
+      if (dispId == _dispDataType) return "DataType";
+      if (dispId == _dispAttributes) return "Attributes";
+      if (dispId == _dispLinkedObjectName) return "LinkedObjectName";
+      if (dispId == _dispValue) return "Value";
+      if (dispId == _dispRetries) return "Retries";
+      if (dispId == _dispSupportedDataTypes) return "SupportedDataTypes";
+      if (dispId == _dispSupportedAttributes) return "SupportedAttributes";
+      if (dispId == _dispIsEmpty) return "IsEmpty";
+      if (dispId == _dispFieldCount) return "FieldCount";
+      if (dispId == _dispFieldsStructures) return "FieldsStructures";
+      if (dispId == _dispRules) return "Rules";
+      if (dispId == _dispFieldsStructureSize) return "FieldsStructureSize";
+      if (dispId == _dispMaxDataLength) return "MaxDataLength";
+      if (dispId == _dispValueEx) return "ValueEx";
+      if (dispId == _dispWrite) return "Write";
+      if (dispId == _dispRead) return "Read";
+      if (dispId == _dispWriteHexa) return "WriteHexa";
+      if (dispId == _dispReadHexa) return "ReadHexa";
+      if (dispId == _dispReset) return "Reset";
+      if (dispId == _dispGetField) return "GetField";
+      return null;
+    }
   }
 
   /// <summary>
@@ -140,5 +217,27 @@
     private static Int32 _dispDelEntryByVal = 12;
     private static Int32 _dispManageEntries = 13;
     private static Int32 _dispReset = 14;
+
+    /// <summary>
+    /// Returns the name of the IRfTagProperty member that the given dispatch ID currently reaches,
+    /// or null when none of this wrapper's IDs equals it.
+    /// </summary>
+    public static String GetDispatchMemberName(Int32 dispId) {
+      if (dispId == _dispName) return "Name";
+      if (dispId == _dispIndex) return "Index";
+      if (dispId == _dispValue) return "Value";
+      if (dispId == _dispID) return "ID";
+      if (dispId == _dispType) return "Type";
+      if (dispId == _dispEntries) return "Entries";
+      if (dispId == _dispCtrlType) return "CtrlType";
+      if (dispId == _dispTag) return "Tag";
+      if (dispId == _dispEntry) return "Entry";
+      if (dispId == _dispAddEntry) return "AddEntry";
+      if (dispId == _dispDelEntry) return "DelEntry";
+      if (dispId == _dispDelEntryByVal) return "DelEntryByVal";
+      if (dispId == _dispManageEntries) return "ManageEntries";
+      if (dispId == _dispReset) return "Reset";
+      return null;
+    }
   }
 }
